With a start and an end point chosen (option not 0), the walker goes to the start point, walks on to the end point and then stays there for good. For a patrol that is the wrong ending: a guard or demo walker should be able to keep going back and forth between the two chosen points. Add an Inspector setting, loop, that makes the agent turn round at each point indefinitely. Add a second setting, pauseAtEnds, for how many seconds it waits at each point before turning. Both default to today's behaviour, so existing scenes and scripts that add the component are unaffected.

Today, once Helper has resolved sP and eP, Start sends the agent to sP. Each frame, Update checks whether the agent has arrived: no pending path, remaining distance within the stopping distance, and either no path or zero velocity. In the branch where ChangeScene.option is not 0, every such arrival sets the destination to eP.position and calls Resume. Nothing tracks which point the agent is heading for. After it reaches eP, the same condition holds again on every frame, and it is simply sent to eP again. The walk is one-way by construction, and there is no way to express a patrol that repeats.

What is missing is a little state: which leg the agent is on. I add a private bool headingToEnd, which starts false because Start always sends the agent to sP first. On each arrival in the option-not-0 branch, the agent goes to eP and the flag is set, as today. The exception is when loop is on and the flag is already set. Then the agent is at eP, so it is sent back to sP.position and the flag is cleared. The decision stays inside the existing arrival check, which already detects "reached whatever I was heading for" correctly for both legs. I do not want a second arrival test with its own distance logic.

I considered comparing the agent's position with eP.position to decide whether it is at the end. The check would use stoppingDistance, and with autoBraking false the agent can overshoot, so the result would be fragile. A flag that flips when the destination is set cannot drift out of step with the destination. The option-0 branch, where eP is never assigned and the agent just stops, is left alone. Looping needs two points, so loop has no effect there, and that branch never reads the new fields.

For the pause, I keep a private float resumeTime that holds -1 when no wait is running. When loop is on, pauseAtEnds is positive and an arrival is detected, the first such frame sets resumeTime to Time.time plus pauseAtEnds. Later frames return early while Time.time is below it. Once the time has passed, resumeTime goes back to -1 and the turn happens. Because the wait sits inside the arrival check, it starts only once the agent has actually stopped at a point. The early return is safe because nothing after the option-not-0 branch runs in that case anyway. The pause applies only when looping. A one-way walk without loop has nothing to resume after the end point, and waiting before leaving sP would be a different feature.

Defaults matter because other code adds the component with AddComponent<Patrol>() and sets nothing else. With loop false, the new branch condition "loop && headingToEnd" is always false, and the pause block is skipped. Every arrival therefore does exactly what it does now: updateRotation true, SetDestination(eP.position), Resume. Take startPoint 0, endPoint 3 and option 1. Today the agent walks from its spawn to sse_entrance, then to library, and keeps being re-aimed at library while standing there. Under the new code with loop false, the same happens. With loop true and pauseAtEnds 2, the agent reaches library and stands 2 seconds. It then heads to sse_entrance, stands 2 seconds there, returns to library, and so on. The first arrival at sse_entrance also waits 2 seconds, since that is one of the ends.

One edge case is sP and eP resolving to the same object, say startPoint and endPoint both 4. With loop on, every arrival flips the flag and re-sets the same destination. That is harmless, and with a pause it amounts to standing still. Tests should pin down that a default component still ends at eP. With loop on, they should check that the destination alternates between sP.position and eP.position across successive arrivals. With a pause, no new destination should be set before pauseAtEnds has elapsed.

Apart from the fields and the Update branch, the class header comment now says Update "either sends the agent on or stops it", and the Update comment speaks only of going on to the destination. Both become incomplete once turning round exists, so I rewrite them to mention looping and the pause.

@@ -1,8 +1,9 @@
 /*
  * Drives a NavMeshAgent first to a start point chosen through the static ChangeScene fields and
- * then, unless option is 0, on to an end point. Helper maps the indices 0 to 4 to named scene
- * objects before Start sets the first destination. Update then checks each frame for arrival and
- * either sends the agent on or stops it.
+ * then, unless option is 0, on to an end point. With loop set, the agent keeps walking back and
+ * forth between the two points, waiting pauseAtEnds seconds at each. Helper maps the indices
+ * 0 to 4 to named scene objects before Start sets the first destination. Update then checks each
+ * frame for arrival and either sends the agent on, turns it round, or stops it.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     private Transform sP;
     private Transform eP;
     private NavMeshAgent agent;
+
+    // When true (and option is not 0), the agent patrols between the start and end point forever.
+    public bool loop = false;
+    // Seconds to wait at each point before turning round; only used when loop is set.
+    public float pauseAtEnds = 0f;
+
+    private bool headingToEnd = false;
+    private float resumeTime = -1f;
 
     public void Helper() {
         // Any index outside 0 to 4, including the default -1, leaves sP null, so Start fails at
@@ -40,14 +49,28 @@
     }
 
     void Update() {
-        // once the agent has reached the start point, go on to the destination
+        // once the agent has reached the start point, go on to the destination; when looping,
+        // turn round at each point and head for the other one
         if (ChangeScene.option != 0) {
             // Arrival means the path is computed and within stopping distance, and the agent
             // either has no path left or is standing still.
             if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance) {
                 if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f) {
+                    // when looping, wait pauseAtEnds seconds at each point before moving on
+                    if (loop && pauseAtEnds > 0f) {
+                        if (resumeTime < 0f) resumeTime = Time.time + pauseAtEnds;
+                        if (Time.time < resumeTime) return;
+                        resumeTime = -1f;
+                    }
                     agent.updateRotation = true;
-                    agent.SetDestination(eP.position);
+                    if (loop && headingToEnd) {
+                        // back at the end point, so turn round towards the start point
+                        agent.SetDestination(sP.position);
+                        headingToEnd = false;
+                    } else {
+                        agent.SetDestination(eP.position);
+                        headingToEnd = true;
+                    }
                     agent.Resume();
                 }
             }
